The tutorial's Next button shows stale state. After someone finishes the tutorial and starts it again from the game menu, the button says the localized "done" text on every step, not just the last one. Nothing ever puts the original label back once the last step has set it.

Tapping Next again while the button is still sliding up also leaves the earlier slide running. That slide fights the new one, and the button jumps instead of rising from below.

Each step should start the button cleanly: the original label on every step except the last, and exactly one slide-in animation.

Each time the step changes, UpdateSteps places the Next button 600 units below its offset for that step. It starts a DOLocalMoveY tween back up, with a 0.25-second delay and a 0.4-second duration. On the last step, the case where stepIndex >= Steps.Count-1, it overwrites the button's Text with Localization.Get("done_btn"). No branch ever writes the label back. The text the button had in the scene is gone after the first completed run.

Restart is public, and the game menu calls it through Dependencies.Get<Instructions>().Restart(). Restart only activates the object, resets stepIndex, snapshots the reversal switch and calls UpdateSteps. So a second run shows "done" from step 0 onward. With three steps, the first run reads Next, Next, done. A restart then reads done, done, done. The label no longer tells the player whether they are about to leave the tutorial.

I have to capture the authored label before anything can change it. Start is the only safe place. The else branch of Start calls Restart immediately, so the capture has to come before that branch, right after Dependencies.Set. Awake is not an option. The tutorial object can be built by AddComponent<Instructions>(), and Awake would run before NextBtn is assigned. Start runs later, once the object is enabled and its fields are set. Dependencies.Set also happens in Start, so the menu cannot reach Restart before the capture. I keep the Text reference and its original string in two private fields. UpdateSteps then writes one or the other on every step instead of only on the last.

I considered having Restart reset the label to a fixed localized key. That would need a key for "next" that this class does not know, and it would ignore whatever the scene author put on the button. Restoring the captured text keeps today's first-run appearance exactly as it is. Writing the label on every step also covers a Restart that happens midway, after the label already says done.

The animation has a related weakness. UpdateSteps sets localPosition to startPos and adds a new tween, but it never stops the one still in flight. If the player taps within roughly 0.65 seconds of the previous step appearing, the old tween is still active. During the new tween's 0.25-second delay, the old tween keeps writing y toward the previous step's target. That undoes the 600-unit drop that was just applied. The button snaps up and then drifts to the new target instead of sliding in. Calling DOKill on the button's transform before resetting the position fixes this. DOKill comes from the same DOTween shortcut extensions the file already uses for DOLocalMoveY. With its default arguments it just stops the old tween without completing it, so it cannot jump the button to the stale target.

As a worked example, take three steps. On the first run the labels read Next, Next, done, both now and after the change. After Complete and a menu Restart, today's code shows done on step 0. The new code shows the captured original text on steps 0 and 1 and done on step 2. With a single step, Steps.Count-1 is 0, so the label is done immediately, the same as today.

A few edge cases. GetComponentInChildren<Text>() is now called once in Start instead of on the last step. Start only runs while the object is active, so the lookup sees the same children as before. Complete, the noobMode restore of the forklift and the reversal-switch snapshot stay as they are. Callers still just call Restart, and nothing public changes.

A test should complete the tutorial, call Restart, and check that the label on step 0 equals the original text and that the last step still shows the done text. A second test should call OnBtn twice in quick succession. After the delay plus the duration, the button should sit at the second step's offset, with only one tween left on the transform.

@@ -29,10 +29,18 @@
     Vector3 orgForkPos;
     Quaternion orgForkRot;
 
+    Text nextBtnLabel;
+    // The label as authored on the button, shown on every step except the last.
+    string nextBtnText;
+
 
     void Start()
     {
         Dependencies.Set(this);
+
+        // Remember the authored label before the first Restart, which may happen right below.
+        nextBtnLabel = NextBtn.GetComponentInChildren<Text>();
+        nextBtnText = nextBtnLabel.text;
 
         var savedData = Dependencies.Get<Persistent>().SavedData;
 
@@ -72,14 +80,21 @@
         // The button starts 600 units below its target and slides up over 0.4 seconds after a
         // 0.25-second delay.
         startPos.y -= 600;
+        // A tap during the previous slide would otherwise leave that tween fighting this one.
+        NextBtn.transform.DOKill();
         NextBtn.transform.localPosition = startPos;
         NextBtn.transform.DOLocalMoveY(v.y, 0.4f)
             .SetDelay(0.25f).SetEase(Ease.OutCubic);
 
-        // On the last step the button label changes to the localized done text.
+        // On the last step the button label changes to the localized done text; every other step
+        // shows the original label, so a restart does not keep the done text.
         if (stepIndex >= Steps.Count-1)
         {
-            NextBtn.GetComponentInChildren<Text>().text = Localization.Get("done_btn");
+            nextBtnLabel.text = Localization.Get("done_btn");
+        }
+        else
+        {
+            nextBtnLabel.text = nextBtnText;
         }
     }
 
